The planning step that deletes permanently is hard to check by eye, and a mistake there costs data. The full DTO namespace is spelled out in every save call, pushing the table-specific names far along the line. The executor argument starts on its own line, detached from its call. Of the four steps that do nothing, only one says so; the others hold a bare semicolon that could pass for unfinished work. Make it quick to see which tables are deleted, with which types, and which are left alone. What gets deleted, and for which tables, must stay exactly the same.

I first look at this class for speed, because an import that walks every planning table is a natural place to want it. There is little to win here. Each working method makes one Save call on one data source member and allocates one small executor for it. Whatever time the step takes is probably spent inside Save and the executors. What these lines do cost is reading effort, in code whose whole purpose is permanent deletion, so the useful work is a cleanup that keeps behaviour fixed.

Six methods delete something, and each is really a small mapping: a data source member, a DTO type, a domain type and an executor. Those four names have to agree, and checking that they do is the main thing a reviewer does here. Today the DTO is written with its full namespace each time, so the same prefix appears six times and the part that differs sits in the middle of a long line. The opening parenthesis then starts the next line, which makes the executor look like a separate expression and not the argument of Save.

The second problem is the four methods that do nothing. ExpertsExams has a comment explaining that its empty statement is a no-op. ParticipantsExamPlacesOnStation, ParticipantsVerbalExamPlacesOnStation and AuditoriumInBunch contain the same lone semicolon with no explanation in the body. The header comment does list all four, but someone who jumps straight to one of these methods sees something that could equally be a stub nobody finished. In a deletion step that doubt matters, because a reader may decide to fill the gap.

For the DTO names I use a namespace alias, ClientDto, declared next to the existing using lines. The obvious alternative is a plain using for that namespace, which would allow the bare type names. I avoid it because the file already imports several namespaces, and one of them could contain a type with the same name as a DTO. The full qualification may well be there for that reason. An alias shortens the text while still stating where the type comes from, so it brings no new simple type names into scope.

I also consider a private generic helper that takes the member and the executor. It would need the parameter type of Save and the common type of the data source members, neither of which these calls spell out. It would also hide the pairing I want to make visible. Keeping executors in fields is no better: the known caller builds a new action and calls ExecuteAll on it straight away, so instance fields would hardly be reused, and static ones would share executors between runs without proof that they carry no state.

Take StationsExams as an example. Now it calls Save with the fully qualified StationsExamsDto and RbdStationsExams, passing a new StationsExamsDeletePermanentlyExecute. Afterwards the first type argument reads ClientDto.StationsExamsDto, which names the same type, so the same generic method is called with the same domain type and a fresh executor of the same class. Moving the parenthesis to the end of the first line is only layout. The other five calls follow the same pattern, and AuditoriumBunch keeps its qualified OrlAuditoriumBunch, so the comment above that call remains true.

For the empty case, take ParticipantsExamPlacesOnStation. Now it runs an empty statement and returns without touching the data source. Afterwards the body holds only a comment, and it still returns without touching the data source. The existing comment in ExpertsExams talks about the empty statement, which would be false once the semicolon is gone, so I reword it along with the others. I keep the wording to what this action itself does. I can't claim that rows in those tables survive every run, since deleting related rows may have effects elsewhere.

The header comment needs a small addition as well, so that the four empty bodies and the alias are explained at the top. The two places where one method follows another with no blank line between them get one, matching the spacing of the methods further down. I leave the order of the methods alone. Grouping the no-ops together would read nicely, but it would add movement to something that ought to be easy to compare, and it gains nothing for the deletion itself.

Compilation covers most of the risk, because a wrong alias or a misspelt DTO would not resolve. If a test is wanted, it should pin down that each of the six working methods hands its own executor type to the matching member, and that the four no-ops leave the data source untouched. Such a test should give the same result before and after, which is precisely the property this work has to keep. It is worth checking that no enclosing namespace already declares something called ClientDto, though the compiler would probably reject that clash too.

@@ -4,10 +4,15 @@
  * member, with type arguments giving the DTO and domain type, and passes in a new
  * delete-permanently executor for that table. ExpertsExams, ParticipantsExamPlacesOnStation,
  * ParticipantsVerbalExamPlacesOnStation and AuditoriumInBunch have empty bodies and touch nothing.
+ * Each of those four holds only a comment saying so. The DTO types are written through the
+ * ClientDto alias declared below.
  */
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
 using RBD.Client.Domain;
 using RBD.Client.Services.Import.Executors.SaveDto.DeletePermanentlyExecute;
+// An alias rather than a plain import, so that the DTO names cannot clash with types from the
+// namespaces above.
+using ClientDto = TORNETOR.Client.Dto;
 
 namespace RBD.Client.Services.Import.DataSource.Actions
 {
@@ -25,60 +30,64 @@
 
         public void StationsExams()
         {
-            _dataSource.StationsExams.Save<TORNETOR.Client.Dto.StationsExamsDto, RbdStationsExams>
-                (new StationsExamsDeletePermanentlyExecute());
+            _dataSource.StationsExams.Save<ClientDto.StationsExamsDto, RbdStationsExams>(
+                new StationsExamsDeletePermanentlyExecute());
         }
+
         public void StationsExamsProperties()
         {
-            _dataSource.StationsExamsProperties.Save<TORNETOR.Client.Dto.StationsExamsPropertiesDto, RbdStationsExamsProperties>
-                (new StationsExamsPropertiesDeletePermanentlyExecute());
+            _dataSource.StationsExamsProperties.Save<ClientDto.StationsExamsPropertiesDto, RbdStationsExamsProperties>(
+                new StationsExamsPropertiesDeletePermanentlyExecute());
         }
+
         public void ExpertsExams()
         {
-            // The empty statement leaves this interface member a no-op, so calling it changes
-            // nothing for this table.
-            ;
+            // No-op: this action itself deletes nothing from ExpertsExams, and the data source
+            // is not touched.
         }
 
         public void StationExamAuditory()
         {
-            _dataSource.StationExamAuditory.Save<TORNETOR.Client.Dto.StationExamAuditoryDto, RbdStationExamAuditory>
-                (new StationExamAuditoryDeletePermanentlyExecute());
+            _dataSource.StationExamAuditory.Save<ClientDto.StationExamAuditoryDto, RbdStationExamAuditory>(
+                new StationExamAuditoryDeletePermanentlyExecute());
         }
 
         public void ParticipantsExamsOnStation()
         {
-            _dataSource.ParticipantsExamsOnStation.Save<TORNETOR.Client.Dto.ParticipantsExamsOnStationDto, RbdParticipantsExamsOnStation>
-                (new ParticipantsExamsOnStationDeletePermanentlyExecute());
+            _dataSource.ParticipantsExamsOnStation.Save<ClientDto.ParticipantsExamsOnStationDto, RbdParticipantsExamsOnStation>(
+                new ParticipantsExamsOnStationDeletePermanentlyExecute());
         }
 
         public void ParticipantsExamPlacesOnStation()
         {
-            ;
+            // No-op: this action itself deletes nothing from ParticipantsExamPlacesOnStation, and
+            // the data source is not touched.
         }
 
         public void ParticipantsVerbalExamPlacesOnStation()
         {
-            ;
+            // No-op: this action itself deletes nothing from ParticipantsVerbalExamPlacesOnStation,
+            // and the data source is not touched.
         }
 
         public void StationWorkerOnExam()
         {
-            _dataSource.StationWorkerOnExam.Save<TORNETOR.Client.Dto.StationWorkerOnExamDto, RbdStationWorkerOnExam>
-                (new StationWorkerOnExamDeletePermanentlyExecute());
+            _dataSource.StationWorkerOnExam.Save<ClientDto.StationWorkerOnExamDto, RbdStationWorkerOnExam>(
+                new StationWorkerOnExamDeletePermanentlyExecute());
         }
 
         public void AuditoriumBunch()
         {
             // The domain type here is written qualified from the Domain.Stations namespace, unlike
             // the others, which come from the imported RBD.Client.Domain namespace.
-            _dataSource.AuditoriumBunch.Save<TORNETOR.Client.Dto.AuditoriumBunchDto, Domain.Stations.OrlAuditoriumBunch>
-                (new AuditoriumBunchDeletePermanentlyExecute());
+            _dataSource.AuditoriumBunch.Save<ClientDto.AuditoriumBunchDto, Domain.Stations.OrlAuditoriumBunch>(
+                new AuditoriumBunchDeletePermanentlyExecute());
         }
 
         public void AuditoriumInBunch()
         {
-            ;
+            // No-op: this action itself deletes nothing from AuditoriumInBunch, and the data source
+            // is not touched.
         }
     }
 }
